The project tests repeat the same temp-file ceremony over and over. Each time a test needs a file on disk, it creates a temp path and then writes to it, or has a model save into it, in two or three separate lines. The VMD round trip keeps its path around only so that it can read the bytes back later. The reopened model is cast out of the timeline twice. This noise hides what each test is checking. The tests should read as plain statements of intent, with every assertion kept exactly as strong as it is now.

The round-trip test saves the placed model to a VMD file. It does this by calling `Path.GetTempFileName()`, passing that path to `model.SaveVMD(vmd)`, and keeping the string. It only comes back to that string at the very end, to call `File.ReadAllBytes(vmd)`. The reopened model goes through the same three steps: get a temp path `again`, call `SaveVMD(again)`, read its bytes. The second test writes two scratch inputs for `Open_Project` in the same way. Each one is a temp path followed by `File.WriteAllText`, first for the truncated project header and then for `"not a project\n"`. On top of that, `(Model)timeline.Models[1]` appears twice in a few lines: once to reach `Patterns[0]` and once to save the VMD.

None of these paths matter as paths. The first test cares about bytes. The second test cares about a file with known content that it can hand to `Open_Project`, and it needs the path only because `Open_Project` and the message-box text take a path. So I want two small helpers next to the existing `Save(Form1)`, which already follows this pattern of "make a temp file, do something, return what matters". `Vmd(Model)` saves into a fresh temp file and returns the bytes. `Written(string)` writes the text into a fresh temp file and returns its path. With these, the VMD comparison becomes `Assert.Equal(vmd, Vmd(opened))`, and each scratch input is a single line that shows its content.

I could go further and wrap the `App.Answer(() => App.Call(form, "Open_Project", ...))` calls too. Those three calls differ, though. Two use the plain form and one passes a callback that reads `msgbox_text`. I would also have to pick a return type for what `App.Answer` gives back, and that lives elsewhere. I leave them alone. Only the file handling is the same every time, and that is what I fold.

One ordering detail has to hold. Today the original VMD is written before `Save(form)` and `Open_Project`, but its bytes are read only at the end. With `Vmd(model)` the bytes are read right after the write. The file is never touched in between, so the content is the same. Reading early if anything guards against the reopen somehow rewriting it. The reopened model's bytes are still taken after `Assert.Equal(saved, Save(form))`, just as they are now. `Assert.Equal` on two `byte[]` values compares them element by element in xUnit, so the check stays exactly as strict as the old comparison of two `File.ReadAllBytes` results.

For `Written`, I keep `File.WriteAllText` with no encoding argument, as the test does today, so the bytes on disk do not change. Suppose the input is the truncated project text that starts with `<Format Name="Metronome Motion Maker Project" Version="1.2"/>`. Today the test creates `text`, writes that string into it, and `Open_Project` shows one box captioned `"プロジェクトの読込"`. With the helper, `text` is the returned path with the same content, so the captions are still exactly that one entry. For `"not a project\n"`, the message still has to start with the path followed by `"\n1行目: "`. The assertion is built from `plain`, which is the path `Written` returns, so it is still the real file name.

Naming the reopened model `opened` removes the second cast. It also makes clear that the pattern check and the VMD check look at the same model at index 1. It is still checked after `Assert.Equal(2, timeline.Models.Count)`, so an index error cannot come in front of that count check.

Every assertion stays: the empty answer on reopening, the shared timeline, the model count, the repeat/begin/end triple `{ 4, 1920, 2400 }`, `MaxTick` of 15360, the project text match, the VMD byte match, the rejection captions, the unchanged timeline, the enabled save menu, the message prefix, the null project name and the window title. The tests assert the same things against the same data. They just say it in fewer lines.

@@ -14,13 +14,26 @@
 			return File.ReadAllText(file, System.Text.Encoding.GetEncoding("Shift_JIS"));
 		}
 
+		static byte[] Vmd(Model model)
+		{
+			string file = Path.GetTempFileName();
+			model.SaveVMD(file);
+			return File.ReadAllBytes(file);
+		}
+
+		static string Written(string text)
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, text);
+			return file;
+		}
+
 		[Fact]
 		public void ASavedProjectOpensAsItWasSaved()
 		{
 			Form1 form = MidiDataTests.NewSong();
 			Model model = PoseTests.PlacePattern(form, PoseTests.Vpd());
-			string vmd = Path.GetTempFileName();
-			model.SaveVMD(vmd);
+			byte[] vmd = Vmd(model);
 			string saved = Save(form);
 			string file = App.Field<string>(form, "ProjectFileName");
 
@@ -28,13 +41,12 @@
 			TimeLine timeline = App.Field<TimeLine>(form, "timeline");
 			Assert.Same(timeline, App.Field<TimeLine>(App.Field<TimeLineForm>(form, "frmTimeLine"), "timeline"));
 			Assert.Equal(2, timeline.Models.Count);
-			var pattern = (Pattern)((Model)timeline.Models[1]).Patterns[0];
+			Model opened = (Model)timeline.Models[1];
+			var pattern = (Pattern)opened.Patterns[0];
 			Assert.Equal(new[] { 4, 1920, 2400 }, new[] { pattern.Repeat, pattern.Begin.GlobalTick, pattern.End.GlobalTick });
 			Assert.Equal(15360, timeline.smf.MaxTick);
 			Assert.Equal(saved, Save(form));
-			string again = Path.GetTempFileName();
-			((Model)timeline.Models[1]).SaveVMD(again);
-			Assert.Equal(File.ReadAllBytes(vmd), File.ReadAllBytes(again));
+			Assert.Equal(vmd, Vmd(opened));
 			App.Close(form);
 		}
 
@@ -43,8 +55,7 @@
 		{
 			Form1 form = MidiDataTests.NewSong();
 			TimeLine before = App.Field<TimeLine>(form, "timeline");
-			string text = Path.GetTempFileName();
-			File.WriteAllText(text, "<Format Name=\"Metronome Motion Maker Project\" Version=\"1.2\"/>\n<TimeLine Scale=\"1\">\n  <SMF Name=\"\">\n    <Header Format=\"1\"/>\n");
+			string text = Written("<Format Name=\"Metronome Motion Maker Project\" Version=\"1.2\"/>\n<TimeLine Scale=\"1\">\n  <SMF Name=\"\">\n    <Header Format=\"1\"/>\n");
 
 			var captions = App.Answer(() => App.Call(form, "Open_Project", text));
 
@@ -52,8 +63,7 @@
 			Assert.Same(before, App.Field<TimeLine>(form, "timeline"));
 			Assert.True(App.Field<ToolStripMenuItem>(form, "menuItemSaveProject").Enabled);
 
-			string plain = Path.GetTempFileName();
-			File.WriteAllText(plain, "not a project\n");
+			string plain = Written("not a project\n");
 			string message = null;
 			// Mono's message box keeps its text in msgbox_text.
 			App.Answer(() => App.Call(form, "Open_Project", plain), box => { message = App.Field<string>(box, "msgbox_text"); box.Close(); });
